An old-format document session record can only be turned into a brand-new current record, with the caller's ID and Status forced to true. When a later old-format record arrives for a session already held in the current format, its progress cannot be carried over without replacing the whole record. Please add `LogDocSessionUpgrader.Refresh(existing, oldVersion)`, which updates the STC duration and time, session hours, element added, deleted and modified counts, and closed flag in place, leaving everything else alone. A record whose central file, machine or user differs must be refused with an ArgumentException, leaving the existing record untouched. Upgrade results must not change.

The conversion today has exactly one shape. It builds a new LogDocSessionDTO in a single object initializer, copies the fields from the old record, takes ID from the guid it is given and sets Status to true whatever the old record held. That suits the first time a session is seen in the old format. It does not suit the second time, when a current record already exists and only the session's progress has moved on.

The cause is that the knowledge of which old field feeds which new field lives inside that initializer, and an initializer can only fill an object it has just created. Anyone holding an existing record has two poor choices. They can call the conversion again and swap the whole record, which resets Status to true and overwrites fields that were recorded earlier, or they can write the assignments out by hand somewhere else and keep the two lists in step.

Take a current record with Status false, ElemAddedCt 12 and HasClosed false, and a later old-format record for the same session with ElemAddedCt 30 and HasClosed true. Going through the present conversion with the same guid gives ElemAddedCt 30 and HasClosed true, but also Status true, in a separate object. With Refresh, the existing object itself ends up with ElemAddedCt 30 and HasClosed true, while its ID and its Status of false stay as they were, because nothing in the new method assigns them.

I have to decide what counts as progress. I settle on seven fields: STCDuration, STCDateTime, SessionHours, ElemAddedCt, ElemDeletedCt, ElemModifiedCt and HasClosed. By their names these probably describe what happened in the session, whereas the view, level, material and warning counts describe the state of the model. WarningCt sits between the element counts and HasClosed, so it is tempting to sweep it along, but it belongs with the other model counts and I leave it in the initializer. A caller who wants the model figures renewed as well still has the full conversion.

To avoid two lists of the same assignments, I move those seven out of the initializer into a private helper, CopyProgress, and have both paths use it. Upgrade then keeps its new object in a local, runs the helper on it and returns it. The alternative of leaving the initializer whole and repeating the seven lines in Refresh is shorter to write, but a progress field added later could then reach one path and miss the other. Moving every field into assignments would go too far the other way, since Refresh has no business touching most of them.

For Upgrade the outcome has to be identical. The seven values still come straight from the same properties of the old record, with no conversion or default in between, and they are set before the object is returned. The web API client calls Upgrade with an old session and the request's GUID and keeps the result in an implicitly typed local, so the signature and return type must stay as they are, and they do. The one assumption is that LogDocSessionDTO is a class, since the helper fills it through a parameter; that is probably so for a type of this sort, but it is worth checking.

Writing into an existing record brings a risk that building a new one does not have: the figures of one session can land on another. Refresh therefore compares CentralFileName, MachineName and UserName on both records before it writes anything. The central file name alone is too weak, because several people can work from the same central file. If the existing record has UserName "userA" and the incoming one has "userB", with the other two equal, Refresh throws ArgumentException and no field has changed, since the check comes before the copy.

I considered adding DocDateTime to that check, because one user can open the same file on the same machine twice. I leave it out: a date that has been through storage may come back with a different precision, and an exact comparison would then refuse genuine updates. Choosing the right existing record among several sessions of the same user therefore remains with the caller. The name comparisons are exact, including case, and both records' names ultimately come from the same kind of old-format data.

Order of arrival is the other edge case. Refresh takes the values it is given, so an earlier record applied after a later one would set the figures back and could turn HasClosed from true to false. I do not try to guess which record is newer from the figures themselves; the method's documentation says that the caller must apply records in order.

A test should pin down that Upgrade still yields all seven progress values alongside the given ID and Status true, because forgetting the helper call would compile and silently leave defaults. For Refresh, it should check that the seven fields change, that ID, Status and a model count such as WarningCt keep their previous values even when the incoming record differs, and that a mismatch in each of the three names separately throws and leaves the record as it was. The header comment also needs to mention the second way in, as it now describes conversion into a new record only.

@@ -1,7 +1,9 @@
 /*
  * Converts an old-format document session record into the current format by copying every field
  * across, taking the new ID from the caller and always setting Status to true. The only computed
- * field is CentralFilePath, taken from CentralFileName.
+ * field is CentralFilePath, taken from CentralFileName. A later old-format record of the same
+ * session can also be carried onto a current record that already exists; only the progress
+ * fields are overwritten then, and ID and Status stay as they are.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,7 +35,8 @@
 
 			// ID comes from the guid argument rather than the old record, and Status is set to
 			// true whatever the old record held.
-			return new LogDocSessionDTO
+			// The progress fields are not listed here; CopyProgress fills them in afterwards.
+			LogDocSessionDTO session = new LogDocSessionDTO
 			{
 				ID = guid,
 				ProjectID = oldVersion.ProjectID,
@@ -50,9 +53,6 @@
 				IsAudit = oldVersion.IsAudit,
 				DocDateTime = oldVersion.DocDateTime,
 				LoadTime = oldVersion.LoadTime,
-				STCDuration = oldVersion.STCDuration,
-				STCDateTime = oldVersion.STCDateTime,
-				SessionHours = oldVersion.SessionHours,
 				PhaseCt = oldVersion.PhaseCt,
 				DesOptCt = oldVersion.DesOptCt,
 				WorksetCt = oldVersion.WorksetCt,
@@ -73,17 +73,52 @@
 				MaterialCt = oldVersion.MaterialCt,
 				ViewFilterCt = oldVersion.ViewFilterCt,
 				LevelCt = oldVersion.LevelCt,
-				ElemAddedCt = oldVersion.ElemAddedCt,
-				ElemDeletedCt = oldVersion.ElemDeletedCt,
-				ElemModifiedCt = oldVersion.ElemModifiedCt,
 				WarningCt = oldVersion.WarningCt,
-				HasClosed = oldVersion.HasClosed,
 				BasePoint = oldVersion.BasePoint,
 				SurveyPoint = oldVersion.SurveyPoint,
 				AngleToTrueNorth = oldVersion.AngleToTrueNorth,
 				SiteLatLong = oldVersion.SiteLatLong,
 				Status = true
 			};
+			CopyProgress(oldVersion, session);
+
+			return session;
+		}
+
+		/// <summary>
+		/// Carries the progress of a later old-format record onto the current record of the same
+		/// session. Every other field of the existing record, ID and Status included, is kept.
+		/// Records must be applied in the order they were made: the values given always win.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The two records differ in central file, machine or user. The existing record is unchanged.
+		/// </exception>
+		public static void Refresh(LogDocSessionDTO existing, LogDocSessionOldDTO oldVersion)
+		{
+			// The central file name alone does not tell sessions apart, as several users can work
+			// from the same central file.
+			if (existing.CentralFileName != oldVersion.CentralFileName
+				|| existing.MachineName != oldVersion.MachineName
+				|| existing.UserName != oldVersion.UserName)
+			{
+				throw new ArgumentException("The old record belongs to a different document session.", "oldVersion");
+			}
+
+			CopyProgress(oldVersion, existing);
+		}
+
+		/// <summary>
+		/// Copies the fields that move on while a session runs. Shared by Upgrade and Refresh.
+		/// </summary>
+		private static void CopyProgress(LogDocSessionOldDTO source, LogDocSessionDTO target)
+		{
+			target.STCDuration = source.STCDuration;
+			target.STCDateTime = source.STCDateTime;
+			target.SessionHours = source.SessionHours;
+			target.ElemAddedCt = source.ElemAddedCt;
+			target.ElemDeletedCt = source.ElemDeletedCt;
+			target.ElemModifiedCt = source.ElemModifiedCt;
+			target.HasClosed = source.HasClosed;
 		}
 	}
 }
